The "DateTime From" and "DateTime To" search criteria only take absolute dates, so a search for recent log entries has to be given a new date every time and goes stale as the log grows. Let both also take relative text: an age such as -15m, -2h or -1d (minutes, hours, days, up to 9999), and the words today and yesterday, in any letter case. An age counts back from the moment the value is read. A day word covers the whole day, from its start for From and to its end for To. Absolute dates and all other criteria must behave as they do now.

For the two date names, the `SelectedValue` getter hands the stored text to `DateTime.Parse`, compares the result with `DateTimePicker.MinimumDateTime`, and then parses the same text again to format it as a log timestamp. So the only text that works is something `DateTime.Parse` understands. "Everything from the last quarter of an hour", the most ordinary question to put to a log, has no spelling here: "-15m" or "yesterday" ends in a `FormatException`.

The getter is the right place to resolve relative text, because the setter keeps the raw string and the conversion already happens on read. If I turned "-15m" into a fixed date when it is assigned, the criterion would freeze at that moment and be as stale as an absolute date. Resolved on read, a criterion that is kept and searched again moves along with the clock. The price is that two reads a few milliseconds apart can give slightly different text, which is harmless for a search bound.

What comes out must not change shape. The value is compared as text with the log records, so a relative value has to leave the getter as the same "yyyy-MM-dd HH:mm:ss.fff" string as an absolute one. I therefore work out a `DateTime` first, by whichever route applies, and let the minimum check and the formatting run once on it. That also removes the second parse. I try the relative forms first and fall back to `DateTime.Parse` on the untouched text, so ordinary dates keep their current-culture reading and nonsense still throws as it does today.

Take a clock at 2012-03-05 14:07:09.250. With "-15m" in "DateTime From", the present getter throws; the new one returns "2012-03-05 13:52:09.250". With "2012-03-05 14:07:09.250" as the stored text, both return that same timestamp under an ordinary Gregorian culture, because the text does not match any relative form and goes through the same parse and format.

The day words need more care than the ages, since a day is a range and the two criteria are its opposite ends. If "yesterday" meant midnight for both, a search from yesterday to yesterday would cover a single instant. So the helper looks at `Name`: on the same clock, "yesterday" gives "2012-03-04 00:00:00.000" for From and "2012-03-04 23:59:59.999" for To. The end is one millisecond before the next midnight, the last value the timestamp format can express. An age is a point in time and means the same for both names.

I keep the accepted spelling narrow: a minus sign, one to four digits and one of m, h or d, with surrounding blanks and letter case ignored. The minus sign and the unit keep it clear of anything that is plausibly a date. Four digits cap the reach at 9999 days, about 27 years, so the arithmetic cannot overflow and the result stays far above the picker's minimum, which would otherwise be taken for "no date chosen". A longer number is simply not a relative form and goes on to `DateTime.Parse`.

The filter control assigns either its text box content or the picker's value to `SelectedValue`, and reads the property back for display. Because the getter returns a resolved timestamp, a picker that shows a relative criterion and then writes its own value back would probably turn it into a fixed date. Nothing breaks, but whether the control should offer a text entry for these two names is a separate question. I also use local time, which is right only if the records are stamped in local time; that still has to be checked.

Tests should pin down each unit by bracketing the read between two clock samples, both ends of today and yesterday, mixed case and surrounding blanks. They should also hold the old behaviour still: an absolute date formats as before, the picker minimum returns null, unparsable text throws, and a "Message" criterion holding "today" returns "today" unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Excel;
 using Infragistics.Win;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// Only the names "DateTime From" and "DateTime To" get date handling; any other name returns
-    /// its value unchanged.
+    /// its value unchanged. Besides absolute dates, these two accept an age such as "-15m", "-2h"
+    /// or "-1d" and the words "today" and "yesterday".
     /// </summary>
     public class SearchCriteria
     {
+        // Four digits at most, so that the resulting date always stays in the range of a picker.
+        private static readonly Regex RelativeAge = new Regex("^-([0-9]{1,4})([mhd])$");
+
         private string _selectedValue = null;
         public readonly string Name;
         public string[] Values;
@@ -34,15 +39,21 @@
                 //if this is a Date / Datetime search, construct a search term in the log record timestamp format
                 if (Name == "DateTime From" || Name == "DateTime To")
                 {
+                    // Relative text is resolved on every read, so it follows the clock. For all
+                    // other text DateTime.Parse uses the current culture and throws if the text
+                    // is not a date.
+                    DateTime date;
+                    if (!TryGetRelativeDate(_selectedValue.Trim().ToLowerInvariant(), out date))
+                        date = DateTime.Parse(_selectedValue);
+
                     // A picker left at its minimum means no date was chosen, so the criterion is
-                    // dropped by returning null. DateTime.Parse throws on text that is not a date
-                    // and uses the current culture.
-                    if (DateTime.Parse(_selectedValue) == DateTimePicker.MinimumDateTime)
+                    // dropped by returning null.
+                    if (date == DateTimePicker.MinimumDateTime)
                         return null;
 
                     // Formats to the log timestamp, for example 2012-03-05 14:07:09.250, so the
                     // value sorts and compares as text like the records.
-                    return DateTime.Parse(_selectedValue).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 }
 
                 return _selectedValue;
@@ -63,5 +74,36 @@
             Name = name;
             Values = values;
         }
+
+        /// <summary>
+        /// resolves an age or a day word, given in lower case, against the local clock.
+        /// returns false if the text is neither
+        /// </summary>
+        private bool TryGetRelativeDate(string text, out DateTime date)
+        {
+            date = DateTime.Now;
+
+            Match age = RelativeAge.Match(text);
+            if (age.Success)
+            {
+                int amount = -Int32.Parse(age.Groups[1].Value);
+                string unit = age.Groups[2].Value;
+                date = unit == "m" ? date.AddMinutes(amount)
+                    : unit == "h" ? date.AddHours(amount)
+                    : date.AddDays(amount);
+                return true;
+            }
+
+            if (text != "today" && text != "yesterday")
+                return false;
+
+            date = text == "today" ? date.Date : date.Date.AddDays(-1);
+
+            // The upper bound takes in the whole day, up to its last millisecond.
+            if (Name == "DateTime To")
+                date = date.AddDays(1).AddMilliseconds(-1);
+
+            return true;
+        }
     }
 }
